A status lookup for a transaction that was never settled still returns a settled date, and nothing says whether that date is real. Callers can show or reconcile against a meaningless date. They need a reliable way to tell settled from unsettled, with existing use of the date unaffected.

SettledDate hands back whatever DateTime was stored, and the comment on the field admits the gap: an unsettled transaction still needs some date, yet no value is treated as special. The object that GetTransactionStatus returns to callers therefore carries a placeholder that looks like any other date. The cause is a missing convention. DateTime cannot be null, and nothing here states which value stands for absence.

I want to settle that convention in this class and expose the answer as a boolean, IsSettled, derived from the stored date. DateTime.MinValue is the natural choice because it equals default(DateTime), so a date that was never assigned already has it. Making SettledDate nullable would express absence more directly, but any caller that assigns it to a plain DateTime would stop compiling. Throwing from SettledDate when there is no settlement would also break code that reads it today. Deriving the answer from StatusCode is possible, but it would tie a question about the date to the meaning of particular gateway codes.

Take a transaction stored with DateTime.MinValue. At present SettledDate gives midnight on 1 January 0001 and the caller has to guess what that means. Afterwards SettledDate gives the same value, and IsSettled is false. With 14 March 2024 stored, SettledDate is again unchanged and IsSettled is true. The comparison looks at ticks and ignores DateTimeKind, so a minimum value marked as UTC still counts as unsettled. A placeholder moved by a time zone conversion to a few hours past the minimum would count as settled, so the value has to arrive unconverted.

The field comment becomes false once one value has a meaning, so it has to change too, and the public property should state the convention for anyone reading the date. It still has to be checked that the gateway code passes DateTime.MinValue when no settlement exists, not some other filler date. A test should pin down both examples, the UTC-marked minimum, and that SettledDate returns exactly what the constructor received.

@@ -22,7 +22,8 @@
         private readonly DateTime _postedDate;
         /// <summary>
         /// DateTime is a value type, so a transaction that was never settled still needs some date
-        /// passed here, and no value is treated as special.
+        /// passed here. DateTime.MinValue, which equals default(DateTime), means "not settled";
+        /// IsSettled is derived from it, and the date itself is kept as given.
         /// </summary>
         private readonly DateTime _settledDate;
         /// <summary>
@@ -82,9 +83,22 @@
             get { return _postedDate; }
         }
 
+        /// <summary>
+        /// The settlement date as passed to the constructor. It is only meaningful when IsSettled
+        /// is true; for an unsettled transaction it is DateTime.MinValue.
+        /// </summary>
         public DateTime SettledDate
         {
             get { return _settledDate; }
+        }
+
+        /// <summary>
+        /// True when the transaction has a settlement date, false when SettledDate is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return _settledDate != DateTime.MinValue; }
         }
 
         public string MerchantReferenceId
